The shortcuts attribute of an era is split on commas and nothing more, so a list written the natural way, with a space after each comma, produces shortcuts that begin with that space. The same happens when a long list is spread over several lines. Such an era loads without complaint, but its shortcut is not the key the author meant. White space around each shortcut should be ignored. Lists without such spaces must load as they do today, empty entries must still come through as empty, and an entry consisting only of white space must stay as written.

The shortcuts value goes through SplitConverter, whose ConvertFrom returns the plain result of string.Split on its separators. For this attribute the only separator is the comma. Split does not touch the text between separators, so whatever white space the author puts next to a comma becomes part of a shortcut. Nothing in the converter objects, because a string with a leading space is a perfectly good string to it.

Take shortcuts="4, H". Today that gives two pieces, "4" and " H", and the second is two characters long. EraData takes the array straight from the era's table as a string[], so the space probably travels on to wherever typed keys are compared, and an H typed by the user would then not match. With trimming, the same input gives "4" and "H". The compact form "4,H" gives "4" and "H" both before and after, so configurations already written tightly see no difference.

One alternative is to add the space to the separators passed to the converter. That looks cheaper, but "4, H" would then split into "4", "" and "H", and the comment on the class says that empty pieces are kept and that EraData rejects them later. A harmless space would become a load failure. Adding StringSplitOptions.RemoveEmptyEntries would hide that, but it would also hide a real mistake such as "4,,H", which should keep reaching EraData with its empty piece. Trimming each piece after the split avoids both problems.

I could also trim unconditionally inside ConvertFrom. I prefer to make it a choice given to the constructor, because SplitConverter is written as a general converter that takes its separators from whoever builds it, and whether surrounding space matters belongs to the attribute rather than to splitting. The class is private and its constructor ends in a params array, so a leading bool fits without ambiguity. The shortcuts registration asks for trimming explicitly.

The awkward case is a piece made only of white space. For "4, ,H" the middle piece is " " today. A blind Trim would turn it into "", which by the class comment is something EraData rejects, so a configuration that loads now might stop loading. A space could also be a deliberate shortcut. I therefore return such a piece exactly as it was written and trim only when something remains. The cost is that a trailing ", " still yields a " " entry, as it does now, which seems better than changing its meaning silently.

A few other inputs follow from this. An empty piece trims to nothing and comes back as the same empty string, so "4,,H" still has three entries with an empty one in the middle. Space inside a piece is left alone, since only the ends are trimmed. String.Trim without arguments removes every Unicode white space character, which covers tabs, line breaks and the full-width space that a Japanese input method easily produces. "H, H" now yields two equal entries instead of two different ones, but "H,H" already does that, so it is no new kind of input for EraData; how it treats duplicates still has to be checked.

The return type has to stay string[], because EraData uses an as cast to that type and would get null from anything else. Split returns a fresh array on each call, so I can overwrite its elements in place without affecting shared data. The comments also need attention: the overview at the top speaks only of splitting on commas, and the Japanese class summary is what a configuration author probably reads, so both should state the new rule, including the exception for white space alone.

Tests should load a section with "4, H" and expect "4" and "H", then repeat with a line break and with a full-width space after the comma. They should pin that "4,H" is unchanged, that "4,,H" keeps its empty middle entry, and that "4, ,H" keeps the single space. The last two matter most, since a later simplification to a bare Trim or to RemoveEmptyEntries would break them quietly.

@@ -2,10 +2,10 @@
  * Configuration section handler for SpreadSheetEras that delegates XML parsing to a shared
  * KeyedSectionHandler keyed on the name attribute. The static constructor fixes the attribute
  * names and attaches a converter to each attribute. These converters check that text attributes
- * are non-empty, parse startDate and split shortcuts on commas, and any conversion error is
- * reported as an XmlSchemaException. Create wraps the resulting Hashtable in a SectionResult
- * signed with typeof(EraData), and EraData checks that sign before reading the payload with these
- * same attribute names.
+ * are non-empty, parse startDate and split shortcuts on commas without the white space around
+ * each one, and any conversion error is reported as an XmlSchemaException. Create wraps the
+ * resulting Hashtable in a SectionResult signed with typeof(EraData), and EraData checks that
+ * sign before reading the payload with these same attribute names.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// 構成ファイルの SpreadSheetEras セクションから和暦の元号情報を読み取るセクション ハンドラーです。<br />
-    /// 各 add 要素には name、abbreviation、symbol、startDate、shortcuts の各属性が必要です。shortcuts はコンマ区切りで指定します。
+    /// 各 add 要素には name、abbreviation、symbol、startDate、shortcuts の各属性が必要です。shortcuts はコンマ区切りで指定します。<br />
+    /// shortcuts の各項目の前後にある空白は無視されます。ただし、空白だけの項目はそのまま残ります。
     /// </summary>
     public class ErasSectionHandler : IConfigurationSectionHandler
     {
@@ -49,7 +50,8 @@
                     new KeyedSectionHandler.AttributeInfo(AbbreviationAttributeName, XmlSchemaUse.Required, new LengthConverter(1, int.MaxValue)),
                     new KeyedSectionHandler.AttributeInfo(SymbolAttributeName, XmlSchemaUse.Required, new LengthConverter(1, int.MaxValue)),
                     new KeyedSectionHandler.AttributeInfo(StartDateAttributeName, XmlSchemaUse.Required, new DateConverter()),
-                    new KeyedSectionHandler.AttributeInfo(ShortcutsAttributeName, XmlSchemaUse.Required, new SplitConverter(','))
+                    // Lists are often written with a space or a line break after the comma.
+                    new KeyedSectionHandler.AttributeInfo(ShortcutsAttributeName, XmlSchemaUse.Required, new SplitConverter(true, ','))
                 });
         }
 
@@ -115,15 +117,28 @@
 
         /// <summary>
         /// Empty pieces are kept in the result; EraData rejects them later. With no separators,
-        /// string.Split splits on whitespace.
+        /// string.Split splits on whitespace. When trimming is requested, white space around each
+        /// piece is dropped after the split, so the number of pieces never changes.
         /// </summary>
         private class SplitConverter : TypeConverter
         {
+            private bool _trimPieces;
             private char[] _separators;
 
-            public SplitConverter(params char[] separaters)
+            public SplitConverter(bool trimPieces, params char[] separaters)
             {
+                _trimPieces = trimPieces;
                 _separators = separaters ?? new char[0];
+            }
+
+            /// <summary>
+            /// A piece made only of white space is returned as written. Trimming it would leave an
+            /// empty piece, and a space may be meant as the shortcut itself.
+            /// </summary>
+            private static string TrimPiece(string piece)
+            {
+                string trimmed = piece.Trim();
+                return trimmed.Length > 0 ? trimmed : piece;
             }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -135,7 +150,15 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 if (value is string)
-                    return (value as string).Split(_separators);
+                {
+                    string[] pieces = (value as string).Split(_separators);
+                    if (_trimPieces)
+                    {
+                        for (int i = 0; i < pieces.Length; i++)
+                            pieces[i] = TrimPiece(pieces[i]);
+                    }
+                    return pieces;
+                }
                 return base.ConvertFrom(context, culture, value);
             }
         }
